The reconnect logic in the WebSocket connection manager records the same things more than once. The backoff delay is kept beside the attempt count although the two always move together, the token is stored twice on every connect, and the close handler tests for a normal close in two separate branches. Anyone adjusting the retry policy has to keep these copies in agreement by hand. Simplify this so that each fact is held once and the close handling reads straight through. Retry timing, the attempt limit, log texts and the events subscribers receive must all stay exactly as they are.

The reconnect policy here is small, but its state is spread wider than it needs to be. Two private fields describe how far the retrying has got: `_reconnectAttempts`, an integer that counts up, and `_reconnectDelay`, a float that starts at `DEFAULT_RECONNECT_DELAY` and is doubled. `AttemptReconnect` raises the count and then doubles the delay in adjacent statements, and `OnOpen` puts both back in adjacent statements. The second field therefore never holds anything that the first one does not already imply.

The relation is exact. The base delay is one second, and every increment of the count comes with one doubling, so after n attempts the delay is the base times two to the power n. The field's own comment spells out the outcome: attempts one to five wait 2, 4, 8, 16 and 32 seconds. The weakness is that this only holds while every place that changes one field remembers the other. A future reset that clears the count alone would leave a long wait attached to a first attempt.

I want the count to be the only stored value, with the wait worked out from it where it is needed. Inside `AttemptReconnect`, once the count has gone up, a local `delay` is `DEFAULT_RECONNECT_DELAY * (1 << _reconnectAttempts)`. The log line and the `WaitForSeconds` both use that local, so they cannot disagree. `OnOpen` then only has to zero the count, and the next drop starts from the shortest wait because there is nothing else left to restore.

Tracing the first attempt after an open shows the equivalence. Today the count goes from 0 to 1 and the delay from 1 to 2, so the log reads 1/5 with 2 seconds and the coroutine waits 2 seconds. Under the new lines the count becomes 1, `1 << 1` is 2, and the base of 1 gives 2 seconds. On the fifth attempt the present code has doubled five times to reach 32, and the new expression gives `1 << 5`, which is 32 as well.

The type of the result matters for the log text. `DEFAULT_RECONNECT_DELAY` is a float constant, so multiplying it by the shifted integer yields a float, just as the field is a float today. Powers of two this small are represented exactly, which means the interpolated number prints the same way. `WaitForSeconds` takes a float too, so no cast is needed.

I considered `Mathf.Pow(2, _reconnectAttempts)`, which may look more familiar, but the shift says "double it this many times" in integers and raises no question of rounding. Its one limit is that a shift on an `int` stops being meaningful around thirty attempts. `OnClose` starts no further coroutine once the count has reached `MAX_RECONNECT_ATTEMPTS`, which the log shows as 5, and a wait doubled thirty times would be useless long before overflow became the concern.

Another option is to keep the delay field and put both resets behind a small helper. That would tidy `OnOpen`, yet the two values would still be stored separately and could still drift if someone touched one directly. Removing the redundant value is the smaller and safer result. I also keep the calculation local instead of making it a property, since one coroutine is its only consumer and the explanation of the 2 to 32 second sequence belongs right there.

The token has a similar problem. `Connect` writes the same argument to `_currentToken` and then to `_jwtToken`, and the comment above explains that the URL and token are stored so that `AttemptReconnect` can repeat the same connection. One copy is enough for that purpose, and `_currentToken` pairs naturally with `_currentServerUrl`. `_jwtToken` is private, so if anything in the class did depend on it, the compiler would point to it at once.

`OnClose` is the third piece. Its first condition combines "not a normal close" with "attempts remain", and the `else if` has to repeat "not a normal close" to tell exhaustion apart from a clean shutdown. There are really three outcomes, and the reader has to reconstruct them from overlapping conditions. I would return early for `WebSocketCloseCode.Normal`, then handle the exhausted case with its error and return, and leave the search for a coroutine host as the main path at the end.

The boundary needs care when the comparison is turned round. Today a retry is scheduled while `_reconnectAttempts < MAX_RECONNECT_ATTEMPTS`, so the opposite is `>=`, not `>`. With a count of 4 and an abnormal code, both forms go on to schedule the fifth attempt. With a count of 5, the present first condition fails and the second one logs the error, and the new guard logs the same error and returns. A normal close with a count of 5 logs no error in either form, because the close code is examined first.

Some things deliberately stay put. `OnWebSocketDisconnected` is still raised before any of these decisions, and the count is still read after that event, so a subscriber that reacts synchronously sees the same order. When no active `MonoBehaviour` is found, no reconnect is started and nothing is logged, exactly as today; changing that would be a behaviour change and not a simplification. Only private members go away, and the owning manager works through the public connect, disconnect, send and event members, so it needs no adjustment.

A few comments have to follow the code: the file header says a successful open resets both the count and the delay, and the doc comment on the count should mention that the wait comes from it. For tests, the useful thing to pin down is the sequence: five abnormal closes without an open should announce waits of 2, 4, 8, 16 and 32 seconds, and a sixth should log the exhaustion error and start nothing. An open in the middle should bring the next wait back to 2, and a normal close should never schedule a retry at any count.

@@ -3,8 +3,9 @@
  * new socket, wires its four callbacks to private handlers and awaits the open. Those handlers
  * re-raise open, close, error and UTF-8 text events to subscribers. An abnormal close starts a
  * coroutine that waits with a doubling delay and then calls Connect again with the stored URL and
- * token, up to MAX_RECONNECT_ATTEMPTS times. A successful open resets both the count and the
- * delay, and Cleanup detaches the handlers and subscribers.
+ * token, up to MAX_RECONNECT_ATTEMPTS times. The delay is worked out from the attempt count, so a
+ * successful open resets both by clearing the count. Cleanup detaches the handlers and
+ * subscribers.
  */
 using System;
 using System.Collections;
@@ -34,18 +35,13 @@
         private const string DEFAULT_SERVER_URL = "wss://203.0.113.10:3000/ws";
 
         /// <summary>
-        /// Starts at 1 second and is doubled before each reconnect wait, so attempts one to five
-        /// wait 2, 4, 8, 16 and 32 seconds.
-        /// </summary>
-        private float _reconnectDelay = DEFAULT_RECONNECT_DELAY;
-        /// <summary>
         /// Counts reconnect coroutines started since the last successful open. OnClose stops
-        /// scheduling them once this reaches MAX_RECONNECT_ATTEMPTS.
+        /// scheduling them once this reaches MAX_RECONNECT_ATTEMPTS, and AttemptReconnect works
+        /// out its wait from it.
         /// </summary>
         private int _reconnectAttempts;
         private string _currentToken;
         private string _currentServerUrl;
-        private string _jwtToken;
         private bool _isConnected;
 
         /// <summary>
@@ -61,7 +57,6 @@
             // URL and token are stored so AttemptReconnect can repeat exactly the same connection.
             _currentServerUrl = serverUrl;
             _currentToken = token;
-            _jwtToken = token;
 
             // 构建带 token 的 URL
             string wsUrl = serverUrl;
@@ -137,10 +132,9 @@
         {
             Debug.Log("✅ WebSocket 已连接");
             _isConnected = true;
+            // The reconnect wait follows from this count, so clearing it means a later drop starts
+            // again from the first attempt and the shortest delay.
             _reconnectAttempts = 0;
-            // Clearing the backoff here means a later drop starts again from the first attempt and
-            // the shortest delay.
-            _reconnectDelay = DEFAULT_RECONNECT_DELAY;
 
             OnWebSocketConnected?.Invoke();
         }
@@ -155,21 +149,25 @@
             OnWebSocketDisconnected?.Invoke();
 
             // 连接意外断开时自动重连（正常关闭时不重连）
-            if (code != WebSocketCloseCode.Normal && _reconnectAttempts < MAX_RECONNECT_ATTEMPTS)
-            {
-                // A coroutine needs a MonoBehaviour host, so the first active one found in the
-                // scene runs it. If none is found, no reconnect happens and nothing is logged.
-                var coroutineHost = UnityEngine.Object.FindObjectOfType<MonoBehaviour>();
-                if (coroutineHost != null)
-                {
-                    coroutineHost.StartCoroutine(AttemptReconnect());
-                }
-            }
-            else if (code != WebSocketCloseCode.Normal)
+            if (code == WebSocketCloseCode.Normal)
+            {
+                return;
+            }
+
+            if (_reconnectAttempts >= MAX_RECONNECT_ATTEMPTS)
             {
                 // Reached when an abnormal close arrives after MAX_RECONNECT_ATTEMPTS reconnects
                 // with no open in between.
                 Debug.LogError("❌ 重连失败，已达到最大尝试次数");
+                return;
+            }
+
+            // A coroutine needs a MonoBehaviour host, so the first active one found in the scene
+            // runs it. If none is found, no reconnect happens and nothing is logged.
+            var coroutineHost = UnityEngine.Object.FindObjectOfType<MonoBehaviour>();
+            if (coroutineHost != null)
+            {
+                coroutineHost.StartCoroutine(AttemptReconnect());
             }
         }
 
@@ -194,13 +192,14 @@
         private IEnumerator AttemptReconnect()
         {
             _reconnectAttempts++;
-            // Count and delay rise before the wait, and the log shows the values used for this
-            // attempt.
-            _reconnectDelay *= 2;
-
-            Debug.LogWarning($"⚠ 尝试重连 ({_reconnectAttempts}/{MAX_RECONNECT_ATTEMPTS})，延迟 {_reconnectDelay} 秒");
-
-            yield return new WaitForSeconds(_reconnectDelay);
+            // The count rises before the wait, and the log shows the values used for this attempt.
+            // The delay doubles with each attempt, so attempts one to five wait 2, 4, 8, 16 and 32
+            // seconds.
+            float delay = DEFAULT_RECONNECT_DELAY * (1 << _reconnectAttempts);
+
+            Debug.LogWarning($"⚠ 尝试重连 ({_reconnectAttempts}/{MAX_RECONNECT_ATTEMPTS})，延迟 {delay} 秒");
+
+            yield return new WaitForSeconds(delay);
 
             // An open that happened during the wait cancels this attempt. Connect is not awaited;
             // if its task faults, the base exception's message goes to OnError on the captured
